A source folder object can hold its name, path, item count and download type, but every member for the source credential, the source login type and the folder info throws NotImplementedException. Any code that treats the object as a general ISourceObject and touches one of these fails at once. These members should work like the rest: what is set can be read back, and reading before anything is set gives an empty answer, not an exception. The single-item and list-based folder info members must always agree with each other. Existing signatures must stay as they are.

CSource_FolderObject claims to be an ISourceObject, yet eight of its members have a body that is nothing but a throw of NotImplementedException. They are the getter and setter for the credential, the getter and setter for the login type, and four folder info members: a single-item pair, a list setter and the explicit list getter. The class therefore meets the interface for the compiler but not for anyone who uses those members at run time.

Today this probably goes unnoticed because callers stay within the working half. The job factory creates an object and gives it a path, the enumerator sets a path and an item count, and the job detail form casts a source to this class and reads its path. None of that reaches a throwing body. Generic code that holds only an ISourceObject has no way to know which half is safe, and the setters are as dangerous as the getters.

The credential and the login type are simple. Each needs a field and two one-line accessors, just as the download type field directly above them is held. I leave both null until they are set, which is also how the name and path fields start. I do not want to invent a default login type string here, because I do not know which values the rest of the program recognises, and a made-up one could send a caller down the wrong branch. Null says plainly that nothing has been chosen.

Folder info needs more thought, because there are two views of it. The public GetFolderInfo returns one IFolderInfo, while the explicit ISourceObject version returns a List of them; the existing comment explains that C# cannot overload on return type alone. There are also two public SetFolderInfo overloads, one for each shape. The obvious route is one field per shape, but then a value set through one overload would be missing from the other getter, and which answer a reader got would depend on the static type of the reference in hand.

So I keep one list behind all four members. The list getter hands it back, the single getter returns its first entry, the list setter stores what it is given, and the single setter makes its argument the only entry. Whatever order the setters are called in, the last one wins and both getters describe the same state. The first entry is the natural reading of a single item when several are present, and I state it in the comment so that nobody has to guess.

Empty states follow from that. The field starts as an empty list, so a caller who goes through the interface and loops over the result before anything is set simply does no iterations. The single getter checks Count and returns null when there is no entry, since indexing an empty list would only swap one exception for another. A null passed to the single setter leaves the list empty, not a list that holds a null, and a null list is stored as a new empty one. That keeps the field non-null at all times.

There is one aliasing trap. If the list setter keeps the caller's reference, a single setter that cleared and refilled the current list would quietly alter a collection the caller still owns. I avoid that by building a new list in the single setter and swapping the field. The alternative is to copy in the list setter, but then the getter would return a different object from the one that was set, and entries the caller adds afterwards would be lost. The other setters here simply keep what they are given, so holding the reference is the more consistent choice.

Take a login type as a first example. With the present lines, SetSourceLoginType("Folder") throws NotImplementedException, so nothing is stored, and GetSourceLoginType() throws as well. With the new lines the setter stores the text and the getter returns "Folder". On a fresh object the getter returns null where it used to throw.

For folder info, suppose a caller sets a list holding A and B. Now that throws. Afterwards, the getter reached through ISourceObject returns the same list with A and B, and the public getter on the class returns A. If the caller then passes a single item C, the interface getter returns a list with only C, the public getter returns C, and the caller's first list still holds A and B.

Nothing changes in the signatures, so every existing call should compile as before. The only difference a caller can observe is that these eight members stop throwing. Code that catches NotImplementedException as a sign that this source has no credential would behave differently; I think that unlikely, but it is worth a search before merging. The object only holds the credential reference and does nothing with it, so how it is used remains the business of whoever asks for it.

The comments need the same care as the code. The header says that these members throw NotImplementedException, and the summary on the explicit getter says that it throws as well; both would become false. The remark on why the interface version is explicit remains true and useful, so I keep it and add how the two views relate. The new fields get short summaries, because the null and empty starting states are part of what a reader needs to know.

A test should pin down the agreement between the two views more than the plain accessors. I would check a fresh object for a null single item and an empty, non-null list through ISourceObject, then the A and B case, then the replacement by C with the caller's list still intact. Both null arguments deserve a case too, and they need a cast, because a bare null fits either SetFolderInfo overload and does not compile. A short round trip for the credential and the login type completes it.

@@ -1,8 +1,9 @@
 /*
  * Represents one source folder by its name, path, message count and download type. The folder
  * enumerator creates these with a path and an item count for each folder that holds mail. The job
- * info writer reads the path of each one. The credential, login type and folder info members throw
- * NotImplementedException.
+ * info writer reads the path of each one. The credential and login type are plain stored values that
+ * are null until set. The folder info can be read and set as a single item or as a list, and both
+ * views share one list.
  */
 using CCommonClass;
 using CLoud_Interfaces;
@@ -20,6 +21,19 @@
         /// </summary>
         private int m_nItemCount;
         private DownloadType m_downloadType;
+        /// <summary>
+        /// Null until set. The object only holds the reference and does not use it itself.
+        /// </summary>
+        private ISourceCredtional m_sourceCredtional;
+        /// <summary>
+        /// Null until set, like the name and the path.
+        /// </summary>
+        private string m_strSourceLoginType;
+        /// <summary>
+        /// The one store behind both the single-item and the list-based folder info members. It is
+        /// never null; an empty list means that no folder info is set.
+        /// </summary>
+        private List<IFolderInfo> m_lstFolderInfo = new List<IFolderInfo>();
 
         public void SetName(string strName)
         {
@@ -63,51 +77,72 @@
 
         public ISourceCredtional GetSourceCredtional()
         {
-            throw new System.NotImplementedException();
+            return m_sourceCredtional;
         }
 
         public void SetSourceCredtional(ISourceCredtional sourceCredtional)
         {
-            throw new System.NotImplementedException();
+            m_sourceCredtional = sourceCredtional;
         }
 
         /// <summary>
         /// These public single-item overloads are separate from the interface's list-based
         /// GetFolderInfo. C# cannot overload by return type alone, so the interface version is
-        /// implemented explicitly below.
+        /// implemented explicitly below. Both work on the same list: this one returns the first
+        /// entry, or null when the list is empty.
         /// </summary>
         public IFolderInfo GetFolderInfo()
         {
-            throw new System.NotImplementedException();
-        }
-
-        public void SetFolderInfo(IFolderInfo folderInfo)
-        {
-            throw new System.NotImplementedException();
+            if (m_lstFolderInfo.Count == 0)
+            {
+                return null;
+            }
+            return m_lstFolderInfo[0];
         }
 
         /// <summary>
-        /// This explicit implementation is reached only through an ISourceObject reference, and it
-        /// throws as well.
+        /// Makes the given item the only entry; null leaves the list empty. A new list is built so
+        /// that a list handed in earlier through the other overload is not altered.
+        /// </summary>
+        public void SetFolderInfo(IFolderInfo folderInfo)
+        {
+            List<IFolderInfo> lstFolderInfo = new List<IFolderInfo>();
+            if (folderInfo != null)
+            {
+                lstFolderInfo.Add(folderInfo);
+            }
+            m_lstFolderInfo = lstFolderInfo;
+        }
+
+        /// <summary>
+        /// This explicit implementation is reached only through an ISourceObject reference. It
+        /// returns the stored list itself, which is empty when no folder info is set.
         /// </summary>
         List<IFolderInfo> ISourceObject.GetFolderInfo()
         {
-            throw new System.NotImplementedException();
+            return m_lstFolderInfo;
         }
 
+        /// <summary>
+        /// Keeps the given list by reference. Null is stored as an empty list.
+        /// </summary>
         public void SetFolderInfo(List<IFolderInfo> folderInfo)
         {
-            throw new System.NotImplementedException();
+            if (folderInfo == null)
+            {
+                folderInfo = new List<IFolderInfo>();
+            }
+            m_lstFolderInfo = folderInfo;
         }
 
         public void SetSourceLoginType(string strSourceModule)
         {
-            throw new System.NotImplementedException();
+            m_strSourceLoginType = strSourceModule;
         }
 
         public string GetSourceLoginType()
         {
-            throw new System.NotImplementedException();
+            return m_strSourceLoginType;
         }
     }
 }
